A marker note with a see-through fill gets its automatic text colour as if the page behind it were always white, so on a dark slide the text can end up unreadable. Let callers say what colour lies behind the label; calls that don't say must get today's answer.

AutoTextColor blends the label fill with a fixed (255, 255, 255) and then measures the note text against the result. The comment there promises that a half-transparent fill is judged by the colour it actually shows, which holds only on a white page. The method has no way to learn otherwise, since it receives just the fill and the theme's text colour.

Take a white fill at a quarter opacity on a black slide, with dark note text of (31, 41, 55). Today the blend is plain white, the contrast comes out near 14.7, and the answer is null, meaning the text stays dark. What the viewer sees is a grey of about 64 per channel, where that text has a contrast of only about 1.4. With black supplied as the backdrop, the blend is that grey, the check fails, and white wins at roughly 10.4. White note text goes wrong the other way today: it scores 1 against the assumed white and is swapped for dark, although it would read well on the real grey, so there the answer becomes null.

I prefer an optional last argument to a separate method, because the contrast rule should exist only once and the blend is the only step that differs. The label editor already calls this with a theme-resolved fill, and such a call keeps compiling and keeps the white assumption. A backdrop that cannot be parsed also falls back to white rather than returning null: null tells the caller to keep its text colour, and a bad backdrop is no reason to give up on a fill that is perfectly usable. The backdrop's own alpha is ignored, so a caller should pass the solid colour it ends up with. Over a photograph no single colour is right, and the caller has to choose a representative one.

Tests should pin both quarter-opacity cases above, an opaque fill giving the same answer whatever the backdrop, and an omitted or malformed backdrop matching an explicit white one. The editor still has to pass its slide colour before users see any difference; that belongs in the editor and probably needs a look at how it knows its background.

@@ -66,17 +66,24 @@
     /// <summary>
     /// The text colour to keep the note readable against <paramref name="fill"/>: null when
     /// the user's own note text already validates, otherwise dark or, when needed, white.
+    /// <paramref name="backdrop"/> is the solid colour the label sits on, which shows through a
+    /// half-transparent fill. It counts as white when it is left out or cannot be parsed, and its
+    /// own alpha is ignored. An opaque fill hides it, so it then makes no difference.
     /// </summary>
-    public static string? AutoTextColor(string? fill, string themeText)
+    public static string? AutoTextColor(string? fill, string themeText, string? backdrop = null)
     {
         // An unparseable fill or theme colour yields null, so the caller keeps the text colour it
         // already has.
         if (!ColorValue.TryParse(fill, out var fr, out var fgc, out var fb, out var fa)
             || !ColorValue.TryParse(themeText, out var tr, out var tg, out var tb, out _))
             return null;
-        // The fill is composited over white first, so a half-transparent fill is judged by the
-        // colour it actually shows.
-        var composite = ColorMath.Over(fr, fgc, fb, fa, (255, 255, 255));
+        // The fill is composited over its backdrop first, so a half-transparent fill is judged by
+        // the colour it actually shows. A missing or unparseable backdrop falls back to white
+        // instead of yielding null, because the fill can still be judged.
+        var composite = backdrop is not null
+            && ColorValue.TryParse(backdrop, out var br, out var bgc, out var bb, out _)
+                ? ColorMath.Over(fr, fgc, fb, fa, (br, bgc, bb))
+                : ColorMath.Over(fr, fgc, fb, fa, (255, 255, 255));
         return ColorMath.ContrastRatio((tr, tg, tb), composite) >= MinTextContrast
             ? null
             : ColorMath.ContrastRatio((31, 41, 55), composite) >= ColorMath.ContrastRatio((255, 255, 255), composite)
